When the communication catalogue is grouped by protocol, an entry that supports no protocol is missing from the list altogether. The user gets no hint that it exists and has to switch to vendor grouping to find it. Protocol grouping should offer every catalogue entry. Those without a protocol should appear together under a group captioned "Other", always placed after the protocol groups and present only when there is something to put in it. Protocol groups, their order and contents, and the whole vendor grouping must stay exactly as they are today.

The gap is in how the protocol grouping is filled. For each entry in Model.CatalogueCommunicationList the code runs an inner loop over the entry's SupportedProtocols, and the only place where the entry is put into a group is inside that loop. If SupportedProtocols is empty, the loop body never runs and the entry lands nowhere. The comment above the loop even says so: an entry with no protocols appears in no group.

The vendor grouping does not have this problem, because it files every entry exactly once under CatalogueNode.Vendor. So the two views of one catalogue disagree about which entries exist. For a step whose purpose is picking an entry, that is a real defect: the user sees a list that looks complete and is not.

A small catalogue shows it. Take X from vendor B with protocols P2 and P1, Y from vendor A with P2, and Z from vendor B with none. Under the present lines the protocol grouping yields P1 with X, then P2 with X and Y, and Z is gone. The vendor grouping of the same data yields A with Y, then B with X and Z. After the change the protocol grouping yields P1 with X, P2 with X and Y, and finally Other with Z, while the vendor result is the same as before.

The detection has to happen per entry. I could ask SupportedProtocols for its size, but the present code only ever enumerates it, and I would rather not depend on more of its shape than that. A local hasProtocol flag, reset for each entry and set inside the inner loop, answers the question with what is already used. If it is still false after the loop, the entry goes to the extra group.

The obvious shortcut would be to file such entries in the same SortedList under the key "Other". I don't want that, for two reasons. The list sorts by key, so the group would fall somewhere in the middle, before a protocol starting with P and after one starting with M. And if a protocol were ever named "Other", its entries and the protocol-less ones would silently merge into one group. Keeping the extra group in its own variable, noProtocol, and appending it after the sorted groups avoids both. In the name-clash case the user sees two groups with one caption, which is slightly odd but still truthful.

The extra group is created only when the first protocol-less entry turns up. If every entry has at least one protocol, noProtocol stays null, nothing is appended, and the result equals today's. I prefer that to building the group up front and then checking whether it is empty, because an empty "Other" heading would be noise and the lazy form needs no further member of the group's CatalogueList than Add.

While I am in this code, the two groupings carry the same find-or-create block twice: look for the caption, create a clsSortValue and add it under its Caption, or fetch the existing one, then add the entry. Adding a third kind of filing on top of two copies would make the section harder to follow, so I want one AddToGroup that both loops call. The loops then differ only in what they really differ in, which is the caption or captions an entry is filed under.

AddToGroup has to behave exactly like the blocks it replaces. It uses TryGetValue in place of ContainsKey followed by the indexer, so an existing group is found with one lookup. A new group is still created from the caption and stored under group.Caption, as both copies do now. A null vendor or protocol name raises an ArgumentNullException from ContainsKey today, and TryGetValue raises the same type, so that case is neither hidden nor changed.

The copying step at the end of each branch can shrink as well. Both loop over the key/value pairs and add each value to a fresh list. SortedList.Values runs in key order, so constructing the List directly from it gives the same groups in the same order. With vendors B, A, B the result is still A with one entry and then B with two.

Entries with several protocols keep their present treatment: X above is filed once under P1 and once under P2, and does not go to the extra group because the flag is set on the first pass. An entry that lists the same protocol name twice is added twice to that group today and will be afterwards too. That is a separate question, and I leave it alone.

At the edges, an empty catalogue still produces an empty list. A catalogue in which no entry has a protocol produces an empty list today and will produce a single "Other" group. In that last case the difference matters most, since the user currently faces a blank page.

The wizard tests search across all groups for an entry by caption and also switch SortType to the protocol value; an additional group at the end does not disturb either of those. The control ticks one of two radio buttons depending on SortType, and that is untouched, since this is a new group within an existing mode and not a new mode. What I still have to check is that the control's list shows any clsSortValue by its caption and does not try to resolve the caption back to a protocol; it probably just binds. The following step should probably cope with a protocol-less entry as well, because vendor grouping already lets the user choose one.

The caption is a plain English constant kept beside the fields. If the application translates its captions somewhere, this text would belong there too, but nothing in this code gives me a mechanism to follow. The comment that says such entries appear in no group becomes false and must be rewritten, and the summary at the top of the file deserves a sentence about the closing group.

Tests should pin the X, Y, Z example: group captions P1, P2, Other in that order, with Z only in the last. A second case with protocols on every entry should show that no "Other" group appears. A third should use a protocol whose name sorts after "Other", to prove the extra group is last by position and not by luck of the alphabet. One assertion that vendor grouping still returns A and B with the same contents covers the shared filing code.

@@ -2,7 +2,8 @@
  * Lets the user pick a communication entry from the catalogue, grouped either by vendor or by
  * protocol. The stored "CommunicationSort" setting chooses the grouping at construction. Changing
  * SortType writes the setting back and raises notifications so the bound list is read again.
- * CatalogItemList builds each grouping lazily and caches it in its own field. HandleState always
+ * CatalogItemList builds each grouping lazily and caches it in its own field. Entries that support
+ * no protocol form a group of their own at the end of the protocol grouping. HandleState always
  * moves on to CommunicationParameter.
  */
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 				private List<clsSortValue> m_VendorList;
 				private List<clsSortValue> m_ProtocollList;
 				private int m_SortType;
+
+				// Caption of the group that holds the items without any protocol when the catalogue is
+				// grouped by protocol.
+				private const string NoProtocolCaption = "Other";
 			    #endregion
 
 				#region constructor
@@ -37,6 +42,20 @@
 						enumState nextState = enumState.CommunicationParameter;
 
 						StateMachine.SetState( nextState );
+				}
+
+				// Files an item under the given caption. The group is created when its first item
+				// arrives, later items join the existing group. Both groupings use this, so they treat
+				// captions in the same way.
+				private static void AddToGroup( SortedList<string, clsSortValue> groups, string caption, clsCatalogueItemCommunication item )
+				{
+						clsSortValue sortValue;
+						if (!groups.TryGetValue(caption, out sortValue))
+						{
+								sortValue = new clsSortValue(caption);
+								groups.Add(sortValue.Caption, sortValue);
+						}
+						sortValue.CatalogueList.Add(item);
 				}
 
 				#region Properties
@@ -82,26 +101,12 @@
 
 												foreach (clsCatalogueItemCommunication catalogueItem in Model.CatalogueCommunicationList)
 												{
-														clsSortValue vendor = null;
-														if (!list.ContainsKey(catalogueItem.CatalogueNode.Vendor))
-														{
-																vendor = new clsSortValue(catalogueItem.CatalogueNode.Vendor);
-																list.Add(vendor.Caption, vendor);
-														}
-														else
-														{
-																vendor = list[catalogueItem.CatalogueNode.Vendor];
-														}
-														vendor.CatalogueList.Add(catalogueItem);
+														AddToGroup(list, catalogueItem.CatalogueNode.Vendor, catalogueItem);
 												}
 
-												// The values are copied out in key order, so the UI
-												// sees the groups sorted.
-												m_VendorList = new List<clsSortValue>();
-												foreach (KeyValuePair<string, clsSortValue> pair in list)
-												{
-														m_VendorList.Add(pair.Value);
-												}
+												// Values runs in key order, so the UI sees the
+												// groups sorted.
+												m_VendorList = new List<clsSortValue>(list.Values);
 										}
 										res = m_VendorList;
 								}
@@ -109,34 +114,41 @@
 								{
 										if (m_ProtocollList == null)
 										{
+												// Stays null as long as every item supports at
+												// least one protocol. It is kept out of the sorted
+												// list because it has to come last.
+												clsSortValue noProtocol = null;
 												SortedList<string, clsSortValue> list = new SortedList<string, clsSortValue>();
 
 												foreach (clsCatalogueItemCommunication catalogueItem in Model.CatalogueCommunicationList)
 												{
 													// An item joins one group for each protocol it
 													// supports. An item with two protocols appears
-													// twice, and one with no protocols appears in no
-													// group.
+													// twice, and one with no protocols goes to the
+													// separate group at the end of the list.
+													bool hasProtocol = false;
 													foreach (QuaneVelProtocol protocol in catalogueItem.CatalogueNode.SupportedProtocols)
 													{                       
-														clsSortValue protocolGroup = null;
-														if (!list.ContainsKey(protocol.Name))
+														AddToGroup(list, protocol.Name, catalogueItem);
+														hasProtocol = true;
+													}                                                           
+													if (!hasProtocol)
+													{
+														if (noProtocol == null)
 														{
-															protocolGroup = new clsSortValue(protocol.Name);
-																list.Add(protocolGroup.Caption, protocolGroup);
+															noProtocol = new clsSortValue(NoProtocolCaption);
 														}
-														else
-														{
-															protocolGroup = list[protocol.Name];
-														}
-														protocolGroup.CatalogueList.Add(catalogueItem);    
-													}                                                           
+														noProtocol.CatalogueList.Add(catalogueItem);
+													}
 												}
 
-												m_ProtocollList = new List<clsSortValue>();
-												foreach (KeyValuePair<string, clsSortValue> pair in list)
+												m_ProtocollList = new List<clsSortValue>(list.Values);
+												// Appended after the sorted groups, so it is always
+												// last and never merges with a protocol that has the
+												// same name.
+												if (noProtocol != null)
 												{
-														m_ProtocollList.Add(pair.Value);
+														m_ProtocollList.Add(noProtocol);
 												}
 										}
 										res = m_ProtocollList;
